The save and load tests only round-trip a few slots in one density of race mode and one title of time mode. Nothing checks that results kept for different densities or titles stay in their own slots after being written out and read back.

The first test takes a careful route to prove that Load restores results from the stored strings alone. It calls Save, copies every key in Keys into an array, calls Clear (which runs Erase and then Load), writes the copies back with SetString, and calls Load again. The checks after that all concern density 1 of race mode in TitleAS2 and one time slot in TitleAS1. Density 0 is only exercised through progress, and density 2 only through LoadTest. So if a save or load swapped or merged the density tables, or wrote one title's time results into the other title's key, these tests would probably still pass.

I want a second round-trip test that stores the same slot, [1, 1], in several places with different values and then reads each place back. Copying the snapshot-and-restore sequence into a second test would duplicate five lines whose order matters. Erase overwrites the keys, so the snapshot has to come before Clear. I will put that sequence into a small RoundTrip helper next to Clear and call it from the new test. The first test keeps its own inline version, because it asserts that the slot reads 0 between Clear and the restore, and that check should stay.

In the new test, race mode in TitleAS2 gets 8 at density 0 and 3 at density 1, and time mode in TitleAS1 gets 6. Each Update should return true, since the tables start empty after Clear. After RoundTrip, density 0 should read 8 and density 1 should read 3. Density 2 should read 0, and time mode in TitleAS2 should read 0. If the density tables were swapped on load, density 0 would read 3 instead of 8 and the test would fail. If title AS1's time results landed in AS2, the last check would read 6 instead of 0.

Index [1, 1] lies inside the ranges the other tests already use ([5, 5] for time, [6, 2] for race), so it is a valid slot. The two-argument Result form for time mode in TitleAS2 is probably backed by the tim2 key, in the same way TitleAS1 uses tim1. That is the one assumption the new checks rest on.

@@ -20,6 +20,15 @@
 	/// <summary>Empties every table through the game's own Erase and Load.</summary>
 	static void Clear() {
 		Record.Erase();
+		Record.Load();
+	}
+
+	/// <summary>Saves, empties the tables, and reads them back from the stored strings alone.</summary>
+	static void RoundTrip() {
+		Record.Save();
+		string[] saved = Keys.Select(PlayerPrefs.GetString).ToArray();
+		Clear();
+		for (int i = 0; i < Keys.Length; i++) PlayerPrefs.SetString(Keys[i], saved[i]);
 		Record.Load();
 	}
 
@@ -77,4 +86,19 @@
 		// Entry [6, 2] at density 2 reads 10 after LoadTest.
 		Assert.Equal(10, Record.Result(State.ModeRace, State.TitleAS2, 2)[6, 2]);
 	}
+
+	[Fact]
+	public void SaveLoadKeepsDensitiesAndTitlesApart() {
+		Clear();
+		Assert.True(Record.Update(State.ModeRace, State.TitleAS2, 0, 1, 1, 8));
+		Assert.True(Record.Update(State.ModeRace, State.TitleAS2, 1, 1, 1, 3));
+		Assert.True(Record.Update(State.ModeTime, State.TitleAS1, 0, 1, 1, 6));
+		RoundTrip();
+		// The same slot holds a different value in each place, so a swap or merge shows up.
+		Assert.Equal(8, Record.Result(State.ModeRace, State.TitleAS2, 0)[1, 1]);
+		Assert.Equal(3, Record.Result(State.ModeRace, State.TitleAS2, 1)[1, 1]);
+		Assert.Equal(0, Record.Result(State.ModeRace, State.TitleAS2, 2)[1, 1]);
+		Assert.Equal(6, Record.Result(State.ModeTime, State.TitleAS1)[1, 1]);
+		Assert.Equal(0, Record.Result(State.ModeTime, State.TitleAS2)[1, 1]);
+	}
 }
